Thinning a polyline is driven only by a tolerance, so a caller who needs "no more than N points" has to guess a tolerance, and for some inputs no tolerance gives the wanted number. Please let callers state the largest number of items to keep instead. The first and last items always stay, and the remaining places go to the items that deviate most. Items that add nothing to the shape are dropped even when there is room, and limits below two are rejected. Offer this in every form the tolerance version has. Existing tolerance results must not change.

The class answers one question today: which items survive a given tolerance. For each span, the loop in the core Simplify looks for the inner item with the largest measure, and the outcome for that span depends on how the winner compares with the tolerance. Nothing in it knows how many items have been kept so far. A caller with a fixed budget, such as a display or a message that takes a limited number of points, has no direct way to express it.

The obvious workaround is to call the tolerance version repeatedly and bisect until the count fits. That is wasteful, and it is also unsound, because the measure of a child span can be larger than that of its parent. Take the numbers 0, -4, 5, 0 with a measure that returns the absolute difference between an item and the average of its two endpoints. Over the whole sequence the measures are 4 and 5, so 5 is the candidate. Once it is kept, the left span has endpoints 0 and 5, average 2.5, and -4 measures 6.5.

Under the present rule a tolerance of 5 therefore keeps two items, because 5 does not exceed 5, while a tolerance of 4.9 keeps all four, because 5 exceeds it and then 6.5 does too. No tolerance yields three. With a limit of three, the new code keeps 0, 5, 0, which is the sensible answer. This is why I want the limit inside the algorithm and not wrapped around it.

Another tempting route is to add a counter to the existing loop and leave it once the limit is reached. The search resets maxDistance to 0.0 on every pass, so it only ever ranks items within one span and never compares one span with another. Stopping early would make the result depend on the order in which spans happen to be visited, and one side of the line could use up the whole budget.

The numbers 0, 8, 10, 4, 0 show this with the same measure. The full span has average 0, so 10 wins with measure 10. The left span then has endpoints 0 and 10, and 8 measures 3; the right span has endpoints 10 and 0, and 4 measures 1. With a limit of four, the last place belongs to 8. A traversal that reached the right span first and then stopped would keep 4 instead, which is the less important item.

So the count-driven version works best-first. It marks the two endpoints, measures the whole span, and then repeatedly takes the span with the largest measure among all those open, keeps its farthest item, and puts the two halves back as candidates. For the example, a limit of two gives 0, 0; three gives 0, 10, 0; four gives 0, 8, 10, 0; and five gives the whole input. Each result contains the previous one, a useful property for anyone who changes the limit interactively.

Choosing the largest open span calls for an ordered collection. I use SortedSet, which sits in System.Collections.Generic, a namespace the file already imports. A newer priority queue type exists in recent versions of the platform, but I do not want to raise the required framework for this. The candidate struct orders by descending distance, so Min is the next span to split. A sorted set discards elements that compare equal, so distance alone is not a safe key: two spans with the same measure would collapse into one. Open spans never share a start index, so Start is the tie-breaker, and it also makes ties deterministic, with the earlier span first.

The search for the farthest item is the same in both algorithms, so I move it into a helper used by both and do not keep two copies. Its details matter: the comparison is strict and starts from zero, so ties go to the earliest index and a span whose measures are all zero reports a distance of 0. The helper also returns index 0 when nothing is found, exactly as maxIndex is initialised now. The tolerance loop receives the same two values as before, so its results stay as they are. The comment on the strict test moves along with the code it explains.

The final pass that calls keep or drop for each item is shared too. It runs once all decisions are made and goes through the items in input order, and both versions need exactly that. Sharing it also means that a null drop is skipped in the same way for both, which matters because drop is optional in the new overloads as well.

A candidate is added only when its distance is above zero. This covers spans with no inner items, where the search loop has no iterations, and spans whose inner items all lie on the line. As a result, a generous limit does not pad the output with items that contribute nothing. Since the farthest item of a span depends only on that span, a limit at least as large as the input leads to the same set as the tolerance version with tolerance zero. That gives an attractive test oracle, because it ties the two algorithms together without hand-computed values.

Limits below two need a decision. The endpoints are always kept, so a limit of one or zero could not be honoured for any input with at least two items, and quietly returning two would break the promise of "at most". I throw ArgumentOutOfRangeException, and I do so before enumerating the input, so the outcome does not depend on the data. An empty input with a valid limit reports nothing. A single item has index 0 as both first and last, is marked once, and offers no candidate.

The new methods need their own name instead of further Simplify overloads. The tolerance is a double, and an existing call that passes an integer literal as tolerance converts it implicitly today. An int overload with the same shape would be a better match and would silently turn a tolerance of 5 into a limit of five items. A separate name, SimplifyToCount, rules that out and reads clearly at the call site.

The set of forms mirrors the tolerance side: an explicit measure with callbacks, coordinate items with callbacks, coordinate items returning a list, and both of those again with a key selector. The coordinate versions pass ProjectionMath.ResidualNorm as the measure, and the selector versions wrap items in KeyedItem and callbacks through WrapAction, so callers receive their original items. With that measure the distances are squared, but squaring keeps the order of non-negative values, so the ranking is the same as it would be for plain distances. The header comment also has to mention the second mode, since it describes the file as a whole.

Tests should pin the 0, 8, 10, 4, 0 sequence at limits two to five, and 0, -4, 5, 0 at limit three, where no tolerance can produce the answer. They should also check that collinear items are dropped despite spare room, that two spans with equal measures are both split when the limit allows, that drop receives exactly the remaining items in input order, and that a limit of one throws. A comparison against tolerance zero on a varied input, plus a few tolerance results fixed in advance, would guard the shared search. The cost is one search per new span, as in the tolerance version, plus the logarithmic upkeep of the sorted set, which should be small beside the measuring.

@@ -4,7 +4,9 @@
  * tolerance, and the span is split there. The other overloads supply ProjectionMath.ResidualNorm
  * as the measure, collect kept items into a list, or use KeyedItem so that a selected key drives
  * the measure while callbacks receive the original item. Callbacks run after the whole pass, in
- * input order.
+ * input order. SimplifyToCount offers the same overloads with a limit on the number of kept items
+ * in place of the tolerance: it always splits the span with the largest measure next, and stops
+ * when the limit is reached or no measure exceeds zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,8 @@
 			// With a single item, end is 0, so the loop is skipped.
 			while (end > 0)
 			{
-				var maxDistance = 0.0;
-				var maxIndex = 0;
-
-				for (var index = start + 1; index < end; index++)
-				{
-					var distance = measure(list[index], list[start], list[end]);
-					// Because the test is strict and starts from 0, a span whose measures are all
-					// zero is never split, and on ties the earliest index wins.
-					if (distance > maxDistance)
-					{
-						maxIndex = index;
-						maxDistance = distance;
-					}
-				}
+				double maxDistance;
+				var maxIndex = FindFarthest(list, measure, start, end, out maxDistance);
 
 				// With ResidualNorm the measure is a squared distance, so the tolerance is in
 				// squared units.
@@ -66,6 +56,69 @@
 				}
 			}
 
+			Report(list, kept, keep, drop);
+		}
+
+		/// <summary>
+		/// Keeps at most maxCount items: the first and the last, then repeatedly the item with the
+		/// largest measure over all current spans, as long as that measure exceeds zero.
+		/// </summary>
+		public static void SimplifyToCount<T>(IEnumerable<T> items, AreaMeasure<T> measure, int maxCount, Action<T> keep, Action<T> drop = null)
+		{
+			// Both endpoints are always kept, so a smaller limit could not be honoured.
+			if (maxCount < 2)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must allow at least two items.");
+			var list = items.ToList();
+			if (list.Count == 0)
+				return;
+			var end = list.Count - 1;
+			var kept = new System.Collections.BitArray(list.Count);
+			kept[0] = kept[end] = true;
+			// Candidates sort by descending measure, so Min is the span to split next.
+			var candidates = new SortedSet<SplitCandidate>();
+			AddCandidate(candidates, list, measure, 0, end);
+			for (var remaining = maxCount - 2; remaining > 0 && candidates.Count > 0; remaining--)
+			{
+				var next = candidates.Min;
+				candidates.Remove(next);
+				kept[next.Farthest] = true;
+				AddCandidate(candidates, list, measure, next.Start, next.Farthest);
+				AddCandidate(candidates, list, measure, next.Farthest, next.End);
+			}
+
+			Report(list, kept, keep, drop);
+		}
+
+		private static void AddCandidate<T>(SortedSet<SplitCandidate> candidates, List<T> list, AreaMeasure<T> measure, int start, int end)
+		{
+			double maxDistance;
+			var maxIndex = FindFarthest(list, measure, start, end, out maxDistance);
+			// A span without inner items, or with only zero measures, has nothing to offer.
+			if (maxDistance > 0)
+				candidates.Add(new SplitCandidate(start, end, maxIndex, maxDistance));
+		}
+
+		private static int FindFarthest<T>(List<T> list, AreaMeasure<T> measure, int start, int end, out double maxDistance)
+		{
+			var maxIndex = 0;
+			maxDistance = 0.0;
+			for (var index = start + 1; index < end; index++)
+			{
+				var distance = measure(list[index], list[start], list[end]);
+				// Because the test is strict and starts from 0, a span whose measures are all
+				// zero reports 0, and on ties the earliest index wins.
+				if (distance > maxDistance)
+				{
+					maxIndex = index;
+					maxDistance = distance;
+				}
+			}
+			return maxIndex;
+		}
+
+		private static void Report<T>(List<T> list, System.Collections.BitArray kept, Action<T> keep, Action<T> drop)
+		{
+			var count = list.Count;
 			// A null drop is skipped by ?., so only kept items are reported.
 			for (var index = 0; index < count; index++)
 			{
@@ -88,6 +141,12 @@
 			Simplify(items, ProjectionMath.ResidualNorm<T>, tolerance, keep, drop);
 		}
 
+		public static void SimplifyToCount<T>(IEnumerable<T> items, int maxCount, Action<T> keep, Action<T> drop = null)
+				where T : IItemSource<double>
+		{
+			SimplifyToCount(items, ProjectionMath.ResidualNorm<T>, maxCount, keep, drop);
+		}
+
 		public static IList<T> Simplify<T>(
 				IEnumerable<T> items,
 				double tolerance)
@@ -96,6 +155,14 @@
 		{
 			var result = new List<T>();
 			Simplify(items, tolerance, result.Add);
+			return result;
+		}
+
+		public static IList<T> SimplifyToCount<T>(IEnumerable<T> items, int maxCount)
+				where T : IItemSource<double>
+		{
+			var result = new List<T>();
+			SimplifyToCount(items, maxCount, result.Add);
 			return result;
 		}
 
@@ -122,6 +189,25 @@
 			Simplify(
 				items.Select(item => new KeyedItem<T, TKey>(item, selector(item))),
 				tolerance,
+				WrapAction<T, TKey>(keep),
+				WrapAction<T, TKey>(drop)
+			);
+		}
+
+		public static IList<T> SimplifyToCount<T, TKey>(IEnumerable<T> items, Func<T, TKey> selector, int maxCount)
+				where TKey : IItemSource<double>
+		{
+			var result = new List<T>();
+			SimplifyToCount(items, selector, maxCount, result.Add);
+			return result;
+		}
+
+		public static void SimplifyToCount<T, TKey>(IEnumerable<T> items, Func<T, TKey> selector, int maxCount, Action<T> keep, Action<T> drop = null)
+				where TKey : IItemSource<double>
+		{
+			SimplifyToCount(
+				items.Select(item => new KeyedItem<T, TKey>(item, selector(item))),
+				maxCount,
 				WrapAction<T, TKey>(keep),
 				WrapAction<T, TKey>(drop)
 			);
@@ -201,6 +287,33 @@
 			public double[] Items => key.Items;
 		}
 
+		/// <summary>
+		/// A span that can still be split, with the index and measure of its farthest inner item.
+		/// </summary>
+		private struct SplitCandidate : IComparable<SplitCandidate>
+		{
+			public readonly int Start;
+			public readonly int End;
+			public readonly int Farthest;
+			private readonly double distance;
+
+			public SplitCandidate(int start, int end, int farthest, double distance)
+			{
+				Start = start;
+				End = end;
+				Farthest = farthest;
+				this.distance = distance;
+			}
+
+			// Larger measures come first. Open spans never share a start, so equal measures still
+			// compare as different and the sorted set keeps both.
+			public int CompareTo(SplitCandidate other)
+			{
+				var result = other.distance.CompareTo(distance);
+				return result != 0 ? result : Start.CompareTo(other.Start);
+			}
+		}
+
 		public delegate double AreaMeasure<in T>(T point, T lineStart, T lineEnd);
 	}
 }
